When a C++ module fails to load, the exceptions in this file record only a message, and for the handler exception the primary and nested failures. They do not say which step of module initialization was running when it failed. Anyone reading a load failure must work that out from free-form message text or stack traces.

An optional, machine-readable initialization phase should be attachable to both exception types. It should survive serialization across boundaries and show in the handler exception's text. Existing throws, and exceptions created without a phase, must behave and serialize exactly as they do today.

Today `ModuleLoadException` is a thin wrapper over `Exception`. It has a message-only constructor, a message-plus-inner constructor and the protected serialization constructor, which simply forwards to the base. `ModuleLoadExceptionHandlerException` adds one piece of state, `m_nested`. It carries that state through serialization by writing a `NestedException` entry in its `GetObjectData` override and reading it back in its own serialization constructor. Neither class can say where in the load sequence the failure happened. The only place that information could live is the message string, which code cannot query reliably.

I want an `InitializationPhase` string on `ModuleLoadException` that is null unless a thrower supplies it. Putting it on the base class means the handler exception inherits it for free. For the handler I add a matching four-argument constructor that forwards the phase to a new three-argument base constructor. I keep the phase as a separate, read-only value rather than folding it into the message. A structured value lets a catch site branch on it without parsing text, and leaving the message alone keeps every existing message exactly as it is.

I deliberately avoid a two-argument `(string message, string phase)` constructor. A caller writing `new ModuleLoadException(msg, null)` would then hit an ambiguity between `(string, Exception)` and `(string, string)` and stop compiling. The new base constructor therefore takes message, phase and inner exception, and has three parameters. The existing `(string)` and `(string, Exception)` overloads are untouched, so the current throws of `ModuleLoadException(errorMessage)` and `ModuleLoadException(errorMessage, innerException)` still bind to the same constructors and produce the same objects, with a null phase.

These exceptions are `[Serializable]` and are likely to cross domain boundaries, so the phase has to travel. `ModuleLoadException` therefore gets its own `[SecurityCritical]` `GetObjectData` override. It calls the base and then adds an `InitializationPhase` entry only when the phase is non-null. When the phase is null nothing extra is written, so an exception thrown the way callers throw today serializes to exactly the same set of entries as before. The handler's existing `GetObjectData` already calls `base.GetObjectData` first. It will now reach the new override and pick up the phase without further work, and it keeps writing `NestedException` after it.

Reading is the delicate side. `SerializationInfo.GetValue` throws when a name is missing. That would break deserialization of any data written without the entry, which covers every exception created without a phase. So the serialization constructor walks `info.GetEnumerator()` and takes the value only if an entry named `InitializationPhase` exists; otherwise `m_phase` stays null. The handler's serialization constructor goes through `base(info, context)`, so it gets the same tolerant handling.

For visibility, the handler's `ToString` already builds a message part from `Message` before formatting. When a phase is set, I append ` (initialization phase: X)` to that part and leave `formatString` itself alone. As an example, take a handler exception with message "M", phase "vtable", and inner and nested exceptions. Today no phase can be given, and the text starts with a newline, then the type name, then ": M". With the change the second line ends ": M (initialization phase: vtable)", and everything after it is the same. When the phase is null, the message part is exactly `Message` as before, so the output is identical to today's. The base class's `ToString` is inherited from `Exception` and does not change.

Another example: `new ModuleLoadException("load failed", "native", ex)` has `InitializationPhase` equal to "native" and `InnerException` equal to `ex`. After a serialization round trip both values come back. `new ModuleLoadException("load failed")` reports a null phase and serializes without the extra entry. One edge case is an empty-string phase. It counts as set, so it is written, read back, and shown as an empty value in `ToString`. I keep that behaviour rather than treating empty as absent.

Tests should cover several points. A phase given to either new constructor is exposed by the property. It survives a formatter round trip for both types, and the handler's nested exception round-trips alongside it. Data serialized without a phase deserializes to a null phase without throwing. The handler's `ToString` contains the phase only when one is set and matches the old output when it is not. Both existing constructors still leave the phase null.

@@ -26,6 +26,16 @@
         protected ModuleLoadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The phase is optional; data written without it leaves m_phase null.
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == "InitializationPhase")
+                {
+                    m_phase = (string)e.Value;
+                    break;
+                }
+            }
         }
         //
         // Summary:
@@ -54,6 +64,57 @@
         //     The error message that explains the reason for the exception.
         public ModuleLoadException(string message) : base(message)
         {
+        }
+
+        private string m_phase;
+
+        //
+        // Summary:
+        //     Initializes a new instance of the ModuleLoadException
+        //     class with a specified error message, the module initialization phase
+        //     that failed, and a reference to the inner exception.
+        //
+        // Parameters:
+        //   message:
+        //     The error message that explains the reason for the exception.
+        //
+        //   initializationPhase:
+        //     The module initialization phase that was running when the failure occurred,
+        //     or a null reference if it is not known.
+        //
+        //   innerException:
+        //     The exception that is the cause of the current exception.
+        public ModuleLoadException(string message, string initializationPhase, Exception innerException)
+            : base(message, innerException)
+        {
+            m_phase = initializationPhase;
+        }
+
+        //
+        // Summary:
+        //     Gets the module initialization phase that was running when the failure
+        //     occurred, or a null reference if none was recorded.
+        public string InitializationPhase
+        {
+            get
+            {
+                return m_phase;
+            }
+        }
+
+        //
+        // Summary:
+        //     Overrides System.Exception.GetObjectData. Adds the initialization phase
+        //     to the serialized data when one was recorded.
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_phase != null)
+            {
+                info.AddValue("InitializationPhase", m_phase, typeof(string));
+            }
+            GC.KeepAlive(this);
         }
     }
 
@@ -113,6 +174,16 @@
 
         //
         // Summary:
+        //     Initializes a new instance of the ModuleLoadExceptionHandlerException
+        //     class that also records the module initialization phase that failed.
+        public ModuleLoadExceptionHandlerException(string message, string initializationPhase, Exception innerException, Exception nestedException)
+            : base(message, initializationPhase, innerException)
+        {
+            m_nested = nestedException;
+        }
+
+        //
+        // Summary:
         //     Gets the exception that occurred while attempting to correct the module load
         //     failure represented by the ModuleLoadException.InnerException
         //     property.
@@ -167,6 +238,10 @@
             {
                 message = string.Empty;
             }
+            if (InitializationPhase != null)
+            {
+                message = message + " (initialization phase: " + InitializationPhase + ")";
+            }
             args = new object[] { GetType(), message, innerText, nestedText };
             string result = string.Format(formatString, args);
             GC.KeepAlive(this);
